The conversions between parts of speech, their full English names and their short abbreviations are incomplete. A full name can be turned into a part of speech, and abbreviations work in both directions, but nothing turns a part of speech back into its full name. Code holding only "n." or the enum value therefore cannot show "Noun".

Please add that direction, giving "Other" for values that are not one of the six parts of speech. The six are also spelled out separately in every conversion, which invites them to drift apart, so state them once. Existing conversions must return exactly what they return today.

The class converts between three forms of the same thing: a DictionaryResultType value, a full English name such as "Noun", and an abbreviation such as "n.". Three of the four useful directions exist. ConvertToPartOfSpeech takes a name to the enum value, ConvertAbbreviationToPartOfSpeech takes an abbreviation to the enum value, and ConvertPartOfSpeechToAbbreviation goes the other way. The missing one is from the enum value to the name.

That gap matters because the enum value is the meeting point of the other two forms. Starting from "n.", a caller reaches DictionaryResultType.Noun and then has only the way back to "n.". To show the word "Noun" it has to keep its own list of names, which can disagree with the names ConvertToPartOfSpeech accepts.

The second weakness is how the existing directions are written. Each is its own switch over the same six values: Adjective, Adverb, Noun, Pronoun, Preposition and Verb. The abbreviations stand in two of those switches, once as case labels and once as return values, and nothing but care keeps them in step. Adding the missing direction in the same style means a fourth switch and a second copy of the names as well.

So I want one table with a row per part of speech, holding the enum value, the name and the abbreviation. Every conversion becomes a lookup on one column that returns another. The pairing of "Prp." with Preposition is then stated once, and the two abbreviation directions cannot contradict each other. A further part of speech needs its enum value and one row, and all four directions pick it up.

A tempting shortcut for the new direction is to call ToString on the enum value, since the names match the member names used in the code. I don't want that. It gives "Note" for DictionaryResultType.Note, which is not a part of speech, and it ties display text to an identifier that somebody may rename. Parsing the enum from text is worse for the opposite direction: it accepts "Note" and numeric strings, whereas ConvertToPartOfSpeech returns None for both today. Explicit strings in the table keep the accepted set exactly as it is.

I also consider a dictionary per direction. With six rows that means several collections to build and keep aligned, which brings back part of the duplication. A linear search with Array.Find is enough here, and Array lives in System, which the file already imports. Each call creates a small delegate for the search, a cost I accept for lookups over six rows. The row type is a private nested class with three properties, so nothing about the table leaks into the public surface.

What must not move is the result of the existing methods. Take ConvertToPartOfSpeech("Noun"). At present the local starts at None, the "Noun" case sets it to DictionaryResultType.Noun, and that is returned. With the table, the search stops at the row whose Name equals "Noun" and returns that row's ResultType, again DictionaryResultType.Noun. For "noun" the switch matches no case and None comes back; in the table no Name equals "noun", because == on strings is ordinal and case-sensitive, so Array.Find returns null and the method falls back to None.

Null input deserves the same check. A switch on a null string matches no case label, so both string conversions give None now. In the new form the predicate compares a non-null Name or Abbreviation with null, which is false for every row, and None is returned without an exception. The summary on ConvertToPartOfSpeech explains the null result by the behaviour of a switch, though, and that explanation stops being true. It has to speak of the table instead. The header comment should likewise say that the conversions read a fixed table.

In the enum direction, DictionaryResultType.Preposition gives "Prp." before and after. DictionaryResultType.Note reaches the default branch today and gives "Oth."; with the table it finds no row and gives "Oth." through the fallback. I deliberately keep None and Note out of the table. A row for "Oth." would make the reverse lookup depend on a value that is not a part of speech, and the fallback states the rule more clearly.

The new direction, ConvertPartOfSpeechToName, needs an answer for those same values. "Other" is the natural counterpart of "Oth.", and it behaves the same on the way back: ConvertToPartOfSpeech("Other") finds no row and yields None. So DictionaryResultType.Noun gives "Noun" and survives the round trip, while DictionaryResultType.Note gives "Other" and does not. I would rather document that than return null or throw, since the neighbouring abbreviation method already answers every enum value with a string.

The signatures and names of the three public methods stay as they are, so compiled and source callers are unaffected. Existing tests already call all three and expect, among other things, Noun for "Noun", None for "noun" and for "x.", "Prp." for Preposition and "Oth." for Note; each of those holds with the table. The table itself is a private static readonly array that no method writes to, so the conversions still work without an instance and can be called from several threads at once.

For tests, the valuable addition is a loop over the six parts of speech that converts each to its name and back, and to its abbreviation and back, expecting the starting value both times. That pins every row and would catch a duplicated name or abbreviation. Beside it I would fix the literal names for the six values, so a misspelling that is consistent in both directions cannot slip through, and check that None and Note both give "Other". Null passed to each of the two string conversions should still yield None, since that is the case where the mechanism changes most while the result must not.

@@ -2,8 +2,8 @@
  * Holds one dictionary hit (the search string, the kind of result, the entry text, a
  * part-of-speech label and its translation) and converts between part-of-speech enum values, their
  * full English names and their short abbreviations. ToString prints Note entries differently from
- * word entries. The conversions are static and hold no state, so they can be used without an
- * instance.
+ * word entries. The conversions are static and only read one fixed table, so they can be used
+ * without an instance.
  */
 using System;
 using TorviTix;
@@ -15,6 +15,18 @@
 
     public class DictionaryResult
     {
+        // One row per part of speech. Every conversion below reads this table. Values that are not
+        // a part of speech, such as None or Note, have no row on purpose.
+        private static readonly PartOfSpeechEntry[] PartsOfSpeech =
+        {
+            new PartOfSpeechEntry { ResultType = DictionaryResultType.Adjective,   Name = "Adjective",   Abbreviation = "Adj." },
+            new PartOfSpeechEntry { ResultType = DictionaryResultType.Adverb,      Name = "Adverb",      Abbreviation = "Adv." },
+            new PartOfSpeechEntry { ResultType = DictionaryResultType.Noun,        Name = "Noun",        Abbreviation = "n."   },
+            new PartOfSpeechEntry { ResultType = DictionaryResultType.Pronoun,     Name = "Pronoun",     Abbreviation = "Prn." },
+            new PartOfSpeechEntry { ResultType = DictionaryResultType.Preposition, Name = "Preposition", Abbreviation = "Prp." },
+            new PartOfSpeechEntry { ResultType = DictionaryResultType.Verb,        Name = "Verb",        Abbreviation = "v."   }
+        };
+
         public DictionaryResult(string searchString, DictionaryResultType resultType, string text, string partOfSpeech, string translation)
         {
             SearchString = searchString;
@@ -32,36 +44,12 @@
 
         /// <summary>
         /// Matches the exact, case-sensitive English name. Anything else, including "noun" in lower
-        /// case or null, leaves the result at None, because a switch on a null string matches no
-        /// case.
+        /// case or null, gives None, because no row of the table has such a name.
         /// </summary>
         public static DictionaryResultType ConvertToPartOfSpeech(string item)
         {
-            DictionaryResultType partOfSpeech = DictionaryResultType.None;
-
-            switch (item)
-            {
-                case "Adjective":
-                    partOfSpeech = DictionaryResultType.Adjective;
-                    break;
-                case "Adverb":
-                    partOfSpeech = DictionaryResultType.Adverb;
-                    break;
-                case "Noun":
-                    partOfSpeech = DictionaryResultType.Noun;
-                    break;
-                case "Pronoun":
-                    partOfSpeech = DictionaryResultType.Pronoun;
-                    break;
-                case "Preposition":
-                    partOfSpeech = DictionaryResultType.Preposition;
-                    break;
-                case "Verb":
-                    partOfSpeech = DictionaryResultType.Verb;
-                    break;
-            }
-
-            return partOfSpeech;
+            PartOfSpeechEntry entry = Array.Find(PartsOfSpeech, row => row.Name == item);
+            return entry != null ? entry.ResultType : DictionaryResultType.None;
         }
 
         /// <summary>
@@ -70,23 +58,8 @@
         /// </summary>
         public static DictionaryResultType ConvertAbbreviationToPartOfSpeech(string abbreviation)
         {
-            switch (abbreviation)
-            {
-                case "v.":
-                    return DictionaryResultType.Verb;
-                case "n.":
-                    return DictionaryResultType.Noun;
-                case "Adj.":
-                    return DictionaryResultType.Adjective;
-                case "Adv.":
-                    return DictionaryResultType.Adverb;
-                case "Prn.":
-                    return DictionaryResultType.Pronoun;
-                case "Prp.":
-                    return DictionaryResultType.Preposition;
-                default:
-                    return DictionaryResultType.None;
-            }
+            PartOfSpeechEntry entry = Array.Find(PartsOfSpeech, row => row.Abbreviation == abbreviation);
+            return entry != null ? entry.ResultType : DictionaryResultType.None;
         }
 
         /// <summary>
@@ -96,23 +69,18 @@
         /// </summary>
         public static string ConvertPartOfSpeechToAbbreviation(DictionaryResultType partOfSpeech)
         {
-            switch (partOfSpeech)
-            {
-                case DictionaryResultType.Verb:
-                    return "v.";
-                case DictionaryResultType.Noun:
-                    return "n.";
-                case DictionaryResultType.Adjective:
-                    return "Adj.";
-                case DictionaryResultType.Adverb:
-                    return "Adv.";
-                case DictionaryResultType.Pronoun:
-                    return "Prn.";
-                case DictionaryResultType.Preposition:
-                    return "Prp.";
-                default:
-                    return "Oth.";
-            }
+            PartOfSpeechEntry entry = Array.Find(PartsOfSpeech, row => row.ResultType == partOfSpeech);
+            return entry != null ? entry.Abbreviation : "Oth.";
+        }
+
+        /// <summary>
+        /// This is the reverse of ConvertToPartOfSpeech. Every value that is not a part of speech,
+        /// such as None or Note, gets "Other", and converting "Other" back yields None.
+        /// </summary>
+        public static string ConvertPartOfSpeechToName(DictionaryResultType partOfSpeech)
+        {
+            PartOfSpeechEntry entry = Array.Find(PartsOfSpeech, row => row.ResultType == partOfSpeech);
+            return entry != null ? entry.Name : "Other";
         }
 
         public override string ToString()
@@ -123,6 +91,13 @@
             // two spaces.
             return ResultType == DictionaryResultType.Note ? Environment.NewLine + Text : string.Format("{0} {1} = {2}", Text ?? string.Empty, PartOfSpeech ?? string.Empty, Translation ?? string.Empty);
         }
+
+        private sealed class PartOfSpeechEntry
+        {
+            public DictionaryResultType ResultType   { get; set; }
+            public string               Name         { get; set; }
+            public string               Abbreviation { get; set; }
+        }
     }
 
     #endregion
